Linear gradient fills lose their fourth shading variant on save. A Horizontal, Vertical, Diagonl_Up or Diagonl_Down fill set to ShadingVariants4 comes out exactly like ShadingVariants2: a plain two-colour run turned by 180 degrees. Variant 4 should instead be the counterpart of variant 3, a mirrored gradient with the pattern colour at both ends and OColor in the middle, at the same angle variant 3 uses for that style. Otherwise the user picks a banded fill and gets a one-way fade. Variants 1, 2 and 3 must be written as they are today, and unsupported styles must still be rejected.

The linear writer handles the variants in two groups. ShadingVariants3 has its own branch, which picks an angle per style and writes three stops: OColor at 0, the pattern colour at 0.5 and OColor again at 1. Everything else falls through to a second switch, where the only question asked is whether the variant differs from ShadingVariants1. If it does, the angle is the base angle plus 180, and two stops follow, OColor at 0 and the pattern colour at 1.

That fall-through is where the fourth variant gets lost. ShadingVariants4 is not 3, so it skips the mirrored branch, and it is not 1, so it takes the turned angle. Nothing in the second switch separates it from ShadingVariants2, and the output of the two is therefore identical. No exception is raised, so someone who chooses variant 4 sees only a saved fill that looks like a different choice.

The meaning I want for variant 4 follows from the pairing already there. Variant 2 is variant 1 with the run going the other way. Variant 3 is symmetrical, so turning it by 180 degrees changes nothing; the only distinct reversal is to exchange the colours. Variant 4 is then the pattern colour at both ends with OColor at 0.5, at the unturned angle. No new markup is needed, because variant 3 already writes three stops with the same helper.

The smallest approach would be to let the variant 3 branch accept variant 4 and choose the colours inside it. It works, but it leaves two angle tables in one method, one for mirrored gradients and one for plain ones, with the same four base values of 90, 0, 45 and 135 and the same ArgumentException for an unknown style. With two variants depending on the first table, I would rather have one. The second switch already contains every base angle as the variant 1 side of its conditional, so it can serve all variants once the condition is stated properly.

So I describe the variant up front with three flags. One says the colours are reversed, which is true only for variant 4. One says the gradient is mirrored, true for 3 and 4. The last says the angle is turned, true when the gradient is not mirrored and the variant is not 1. The four conditionals in the switch then test the turned flag, and their pairs of values stay put. After the switch the angle is written once, and the mirrored case writes its three stops and returns before the two-stop code.

Take a Horizontal fill with OColor red and pattern colour blue. Under the present lines variant 4 gives 270 degrees, red at 0 and blue at 1, which is also what variant 2 gives. Under the new lines variant 4 gives 90 degrees, blue at 0, red at 0.5 and blue at 1. Variant 2 still gives 270 with the same two stops, and variant 3 still gives 90 with red, blue, red.

Diagonl_Up shows the angle side more clearly. Today variant 4 yields 225, and afterwards it yields 45, the same as variants 1 and 3. For Vertical it moves from 180 to 0. Zero is also the last argument passed to WriteDoubleAttribute, so the angle attribute is probably left out in that case, but variant 3 on a Vertical fill passes the same 0 today, so this is nothing new for readers of the output.

Two edges need to stay put. A style outside the four still reaches the default case and throws the same ArgumentException, and since the switch runs before anything is written here, it still throws before the angle and stops, for mirrored variants too. A variant value outside the named four is neither mirrored nor 1, so it keeps the turned angle and two stops as now. I do not want to tighten that here, because it would turn a save that works into a failure.

The visible consequence is that workbooks with a variant 4 linear fill save differently from before, which is the point of the work. What still has to be checked is the loading side: it probably recognises three stops with equal ends as variant 3, in which case such a fill would come back as variant 3 with its two colours exchanged. That draws the same picture, though the variant number would differ after a round trip.

A test should save one fill for each of the four linear styles with variant 4 and pin the angles 90, 0, 45 and 135, along with stops at 0, 0.5 and 1 carrying pattern colour, OColor and pattern colour. The two colours must differ, or the reversal cannot be seen. Beside that I would pin variants 1, 2 and 3 for the same styles, since they now share one switch and a slip in the turned flag would show there first, and one unsupported style to hold the exception.

@@ -207,86 +207,66 @@
 
 		double degree = 0;
 
-		// Variant 3 puts OColor at both ends and the pattern colour at 0.5. The angles are
-		// Horizontal 90, Vertical 0, Diagonl_Up 45 and Diagonl_Down 135.
-		if (variant == GradientVariantsType.ShadingVariants3)
-		{
-			switch (style)
-			{
-				case GradientStyleType.Horizontal:
-				{
-					degree = 90;
-					break;
-				}
-
-				case GradientStyleType.Vertical:
-				{
-					break;
-				}
-
-				case GradientStyleType.Diagonl_Up:
-				{
-					degree = 45;
-					break;
-				}
-
-				case GradientStyleType.Diagonl_Down:
-				{
-					degree = 135;
-					break;
-				}
-
-				default: throw new ArgumentException(RecordTableEnumerator.TagOrder("", 5));
-			}
-
-			WriteDoubleAttribute(writer, RecordTableEnumerator.TagOrder("", 5), degree, 0);
-			this.WriteColorStop(writer, 0, fill.OColor);
-			this.WriteColorStop(writer, 0.5, fill.PatternColorObject);
-			this.WriteColorStop(writer, 1, fill.OColor);
+		// Variants 3 and 4 are mirrored, with one colour at both ends and the other at 0.5.
+		// Variant 3 has OColor at the ends and variant 4 has the pattern colour there.
+		bool reversed = variant == GradientVariantsType.ShadingVariants4;
+		bool mirrored = reversed || variant == GradientVariantsType.ShadingVariants3;
+
+		// Variant 1 and the mirrored variants use the base angle and any other variant adds 180.
+		// For example, Diagonl_Up gives 45 for variants 1, 3 and 4 and 225 otherwise.
+		bool turned = !mirrored && variant != GradientVariantsType.ShadingVariants1;
+
+		switch (style)
+		{
+			case GradientStyleType.Horizontal:
+			{
+				degree =
+					turned ? 270 : 90;
+
+				break;
+			}
+
+			case GradientStyleType.Vertical:
+			{
+				degree =
+					turned ? 180 : 0;
+
+				break;
+			}
+
+			case GradientStyleType.Diagonl_Up:
+			{
+				degree = 
+					turned ? 225 : 45;
+
+				break;
+			}
+
+			case GradientStyleType.Diagonl_Down:
+			{
+				degree = 
+					turned ? 315 : 135;
+
+				break;
+			}
+
+			default: throw new ArgumentException(RecordTableEnumerator.TagOrder("", 5));
+		}
+
+		WriteDoubleAttribute(writer, RecordTableEnumerator.TagOrder("", 5), degree, 0);
+
+		if (mirrored)
+		{
+			OColor endColor = reversed ? fill.PatternColorObject : fill.OColor;
+			OColor middleColor = reversed ? fill.OColor : fill.PatternColorObject;
+
+			this.WriteColorStop(writer, 0, endColor);
+			this.WriteColorStop(writer, 0.5, middleColor);
+			this.WriteColorStop(writer, 1, endColor);
 			return;
 		}
 
-		// Variant 1 uses the base angle and any other variant adds 180. For example, Diagonl_Up
-		// gives 45 for variant 1 and 225 otherwise.
-		switch (style)
-		{
-			case GradientStyleType.Horizontal:
-			{
-				degree =
-					variant != GradientVariantsType.ShadingVariants1 ? 270 : 90;
-
-				break;
-			}
-
-			case GradientStyleType.Vertical:
-			{
-				degree =
-					variant != GradientVariantsType.ShadingVariants1 ? 180 : 0;
-
-				break;
-			}
-
-			case GradientStyleType.Diagonl_Up:
-			{
-				degree = 
-					variant != GradientVariantsType.ShadingVariants1 ? 225 : 45;
-
-				break;
-			}
-
-			case GradientStyleType.Diagonl_Down:
-			{
-				degree = 
-					variant != GradientVariantsType.ShadingVariants1 ? 315 : 135;
-
-				break;
-			}
-
-			default: throw new ArgumentException(RecordTableEnumerator.TagOrder("", 5));
-		}
-
 		// Two stops run from OColor at 0 to the pattern colour at 1.
-		WriteDoubleAttribute(writer, RecordTableEnumerator.TagOrder("", 5), degree, 0);
 		this.WriteColorStop(writer, 0, fill.OColor);
 		this.WriteColorStop(writer, 1, fill.PatternColorObject);
 	}
